Cost fields exist separately for each currency, as a sheet heading and as an XML tag, but nothing links a currency code to either one. Code that only learns the currency at run time has to carry its own mapping. Make it possible to get the cost heading and the cost tag from a currency code, accepting yen as JPY or YJP, with a clear result for unsupported currencies.

The class stores each cost name as its own string field. The euro, for example, has COSTINEUR with the value "Cost In EUR" for the sheet heading and costInEur with the value "costInEur" for the XML tag. That works while the currency is fixed when the code is written. When the currency arrives as data, nothing here turns "EUR" into either name, so the caller has to write the branching itself, and do it twice if it needs both the heading and the tag. The price import already pairs heading and tag fields by hand for USD and VND, and cost code that handles more currencies probably ends up with longer versions of the same thing.

I want two small lookups, GetCostColumn for headings and GetCostTag for tags, each sitting beside the euro field of its own group. Building the name from the code, as in "Cost In " plus the currency, would be shorter, but it would repeat the text outside the fields and happily produce a heading for a currency that has no field. A switch that returns the existing fields keeps each text in one place and limits the answer to the five supported currencies. The methods are instance methods because the fields are instance fields, and callers already hold an instance.

Yen needs care. The field names spell it YJP, while the standard currency code is JPY. A caller holding a real currency code would miss the field if only the local spelling were accepted, and a caller who took the spelling from the field name would miss it if only the standard one were. Both labels therefore lead to COSTINYJP and costInYjp. I leave the stored texts alone, since sheets and XML messages probably depend on them.

For anything else I return null. With "EUR", a caller today has to know to reach for COSTINEUR and costInEur; afterwards GetCostColumn("EUR") gives "Cost In EUR" and GetCostTag("EUR") gives "costInEur". With "GBP" both give null, and a null argument also falls through to the default branch without throwing. Null suits an import better than an exception, because an unsupported currency is something to report against a row, and it can't be mistaken for a heading. The caller does have to check it before using it as a column or element name, so the summaries say so. Matching is exact, so "eur" gives null as well; tidying up input stays with whoever reads it.

No existing field changes its name or value, so current callers need no attention. A test should check all five currencies against the matching fields in both methods, check that JPY and YJP agree, and pin null for "GBP", for "eur" and for a null argument. The likeliest slip is a heading returned where a tag belongs, so comparing the two methods for the same code is worth doing too.

@@ -380,6 +380,22 @@
         /// </summary>
         public string COSTINEUR = "Cost In EUR";
         /// <summary>
+        /// Returns the cost column heading for an upper case currency code, or null when there is none
+        /// </summary>
+        public string GetCostColumn(string currency)
+        {
+            switch (currency)
+            {
+                case "USD": return COSTINUSD;
+                case "VND": return COSTINVND;
+                case "EUR": return COSTINEUR;
+                case "HKD": return COSTINHKD;
+                case "JPY":
+                case "YJP": return COSTINYJP;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// The SIZETABLE
         /// </summary>
         public string SIZETABLE = "Size Table";
@@ -528,6 +544,23 @@
         public string costInEur = "costInEur";
 
         /// <summary>
+        /// Returns the cost xml tag for an upper case currency code, or null when there is none
+        /// </summary>
+        public string GetCostTag(string currency)
+        {
+            switch (currency)
+            {
+                case "USD": return costInUsd;
+                case "VND": return costInVnd;
+                case "EUR": return costInEur;
+                case "HKD": return costInHkd;
+                case "JPY":
+                case "YJP": return costInYjp;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The costInUsd
         /// </summary>
         public string costInUsd = "costInUsd";
